The final intro page always plays the whole taunting exchange, so players starting another new game must click through all of it again. Allow a shorter exchange to be requested, keeping the theft, the threat and the exit understandable. Pages that don't request it must play exactly as now.

The page builds its dialogue in diaConstruct_Entry with a fixed run of add calls, and nothing on the class lets anyone influence which lines go in. Between Flewfie's demand to give the creation back and Uzzu's "I will spread chaos and mischief amongst all worlds!" there are four lines of back and forth: why hurt the snail, the ruined coffee, the silly little land, and the dreams come true. They are good jokes the first time, but none of them carries anything the next lines need.

I want a public bool on the class, false by default, that leaves out just those four. A public field suits this because whoever sets up the page can switch it on without a subclass, and it probably shows up in the inspector too if the base type is a Unity object. A second, shorter page class would mean keeping two copies of the same text in step. Cutting the exchange permanently would take it away from first-time players.

The cut has to read naturally. With the flag false, "Give it back to" is followed by "Why would you hurt", then the coffee line and the rest, in the present order with the same avatar indices. With it true, "Give it back to" is followed directly by "I will spread chaos", which works as a dismissive answer, and "Everyone will bow to me" and Flewfie's "I won't let you get away with this..." still follow. The page is then four lines shorter.

The flag is only read while the entry is being constructed, so setting it afterwards does nothing; the comment on the field should say so. When construction runs relative to creating the page still has to be checked by whoever wires this up. The story window tests already use this page as the last one of the intro, and they never touch the flag, so they keep the full exchange. A new test should pin both settings: the full order by default, and exactly those four lines missing when the flag is on.

@@ -5,6 +5,11 @@
 using UnityEngine;
 
 public class cDia_DEMO_NewGameCutscene_07 : cDia__BrilalorHelper {
+
+	// Set to true to play a shorter version of the argument, e.g. for players who have already seen
+	// the intro. The theft, the threat and the exit stay in.
+	// It is read while the dialogue is constructed, so set it before then.
+	public bool shortArgument = false;
 
 	protected override void diaConstruct_Entry () {
 
@@ -25,10 +30,15 @@
 		add (charSnail, avatarFrame_2_angry, "Hey!... My... MY CREATION!");
 		add ( charUzzu, avatarFrame_1_neutral, "Sorry? EXCUSE me? It's MINE now - you silly snail!");//23000174
 		add (charFlewfie, avatarFrame_1_neutral, "That doesn't belong to you! Give it back to "+charSnail+"!"); //23000175
-		add (charFlewfie, avatarFrame_1_neutral, "Why would you hurt "+charSnail+" like this? Why would you cause all this destruction?"); //23000176
-		add ( charPinky, avatarFrame_1_neutral, "...And why would you ruin my coffee?"); //23000177
-		add ( charUzzu, avatarFrame_1_neutral, "My existence is beyond this silly little land!");//23000178
-		add ( charUzzu, avatarFrame_1_neutral, "That stupid Snail has made my dreams come true.");//23000179
+
+		// Nothing after this block refers back to it, so the short version can leave it out.
+		if (!shortArgument) {
+			add (charFlewfie, avatarFrame_1_neutral, "Why would you hurt "+charSnail+" like this? Why would you cause all this destruction?"); //23000176
+			add ( charPinky, avatarFrame_1_neutral, "...And why would you ruin my coffee?"); //23000177
+			add ( charUzzu, avatarFrame_1_neutral, "My existence is beyond this silly little land!");//23000178
+			add ( charUzzu, avatarFrame_1_neutral, "That stupid Snail has made my dreams come true.");//23000179
+		}
+
 		add ( charUzzu, avatarsState_0_talk, "I will spread chaos and mischief amongst all worlds!");//23000180
 		add ( charUzzu, avatarFrame_1_neutral, "Everyone will bow to me and do my bidding!");//23000181
 		add (charFlewfie, avatarFrame_1_neutral, "I won't let you get away with this...");
